On the lose screen, tapping revive several times before the rewarded ad appears sends a new ad request and a new "fh_video" event on each tap. If more than one of those ads completes, the revive runs more than once. That pops panels and revives the car repeatedly. Each showing of the panel should accept a single revive request. A later failure should get a fresh revive button.

When ads are on, `Revive` calls `AdControl.Instance.ShowRwAd("revive_vieo", ReviveOK)` and then records "fh_video", but it leaves the panel exactly as it is. The revive button stays visible and clickable until the ad takes over the screen or the countdown's `OnComplete` hides it. Loading a rewarded ad is rarely instant, so an impatient second or third tap is likely. Each extra tap starts another `ShowRwAd` and logs another "fh_video" for the same failure. Each request carries `ReviveOK` as its callback. So two rewarded completions mean `BackToLastPanel` runs twice, which probably pops the game page as well, and `ReviveCar` runs twice. The `levelRevive` check only stops the "revive" event from repeating. It does nothing for the ad request or the revive itself.

The fix is to lock the button on the first tap and unlock it on every entry. I use `btnRevive.interactable` as the lock instead of a separate field. Unity's `Button` already refuses to invoke `onClick` while it is not interactable, so the lock blocks real taps with no extra work, and it greys the button out as visible feedback. `Revive` is public, though, so I also return early when the button is already locked. That covers any code that calls it directly. The check runs before `PlayClick`, so an ignored tap makes no sound. I leave `ReviveOK` alone because it is the ad callback and may have other callers, and it should keep doing its work whenever it is called.

The unlock goes in `OnEnter`, next to the other per-entry resets of the countdown layout, before the `keyHasRevive` branch. Both the already-revived path and the countdown path then start from a clean state. The button is hidden in the first path and in the countdown's end state anyway, so the flag only matters while the countdown is running.

One edge case: the ad may fail, or the player may close it without the reward. In that case the player comes back to a panel whose revive button is locked. The countdown keeps running, and when it ends it swaps revive for back, so the player is not stuck. This matches what already happens when the countdown runs out during an ad. With ads off, `ReviveOK` runs straight away and pops the panel, so the lock makes no visible difference there.

Here is one example, with ads on and two quick taps before the ad shows. Today that gives two `ShowRwAd` calls, two "fh_video" events, and possibly two `ReviveOK` calls. With the lock, there is one request and one event, and the second tap does nothing. After a revive and a later failure, `OnEnter` makes the button interactable again, so a new showing still works. A test should tap revive twice in one showing and expect a single ad request. Then it should leave and re-enter the panel and expect revive to respond again.

@@ -54,6 +54,8 @@
         goCountdown.SetActive(true);
         btnBack.gameObject.SetActive(false);
         btnRevive.gameObject.SetActive(true);
+        // Revive is locked after its first tap, so every new failure starts with a usable button.
+        btnRevive.interactable = true;
 
         textTitle.text = string.Format(STR_TITLE, GameData.Dynamic.Level);
 
@@ -155,6 +157,15 @@
 
     public void Revive()
     {
+        // Only one revive request per showing of the panel. Extra taps while the rewarded ad is
+        // loading would otherwise request more ads, record fh_video again and could run
+        // ReviveOK more than once.
+        if (!btnRevive.interactable)
+        {
+            return;
+        }
+        btnRevive.interactable = false;
+
         VoiceManager.Instance.PlayClick();
 
         // levelRevive keeps the highest level that logged a revive, so the event is recorded once
